Reading a response stream, or waiting for the single response of a client-streaming call, can only be done by blocking a thread. The reader sits in Monitor.Wait and wakes every 50 ms to check its cancellation token until an item, completion, failure or disposal arrives. Async callers therefore have to give up a thread-pool thread for each open stream. Both stream states should also offer non-blocking reads that behave exactly like the blocking ones: the same ordering, credit, window release, failure and disposal behaviour, with cancellation taking effect at once.

Both classes in this file block the reader's thread. InboundStreamState.MoveNext takes the gate, and while the queue is empty and the stream is neither completed, failed nor disposed, it loops on Monitor.Wait(gate, 50) and checks the cancellation token after each slice. StreamUnaryResponseState.GetResponse does the same until done is set. The producers only wake these readers with Monitor.PulseAll(gate), in AddItem, Complete, Fail and Dispose on the inbound side and in Complete and Fail on the unary side. Nothing in the file lets a reader wait without holding a thread.

The streaming-call wrapper reaches this code through state.MoveNext(cancellationToken), state.Current and responseState.GetResponse(cancellationToken). An async caller has to block a pool thread for as long as the peer takes to produce each item. With many concurrent streams that leads to thread-pool starvation. The 50 ms polling also means the thread wakes twenty times a second for nothing, and a cancellation is noticed up to one slice late.

I want MoveNextAsync on InboundStreamState and GetResponseAsync on StreamUnaryResponseState. Both must keep the behaviour of the blocking versions. The blocking methods stay exactly as callers use them today. The asynchronous ones are additions that the streaming-call wrapper can expose later.

To keep the two inbound readers from drifting apart, I split MoveNext into two private parts that both readers share. GrantConsumedCredit holds the first half of today's method. Under gate it calls ReleaseCurrent and decides whether consumedItems and consumedBytes are due as credit: there must be consumption, the stream must not be completed or failed, and the queue must be empty or half of either window consumed. It then calls owner.GrantStreamCredit outside the lock. TryTakeNext holds the body of the wait loop. It throws ObjectDisposedException when disposed, throws the stored failure ahead of any queued items, and otherwise dequeues into current, currentLength and currentRented while subtracting the item's bytes from bufferedBytes. It returns true with hasItem set when an item was taken. When the queue is empty it returns whether the stream is completed, with hasItem false. A false return means the reader has to wait.

The blocking MoveNext becomes GrantConsumedCredit, then the same 50 ms loop around TryTakeNext, then ReleaseWindow once completion is reached with the queue drained. Its observable order does not change. Credit still goes back before any wait, a disposed stream still throws before a failure does, a failure still hides queued items, and a cancellation is still checked only after a wait slice. An item that is already queued is therefore returned even when the token is cancelled.

For the async wake-up I add one nullable TaskCompletionSource field, waiter, and a private Signal method. Signal replaces every Monitor.PulseAll(gate) on the inbound side. It still pulses blocked readers, then takes the stored waiter, clears the field and completes it. MoveNextAsync loops. Under gate it calls TryTakeNext. If that gives no outcome, it creates waiter when none exists and copies its task. It leaves the lock and awaits that task with WaitAsync(cancellationToken), then tries again. Because the waiter is created and completed only under gate, a Signal cannot fall between the check and the registration, so no wake-up is lost. RunContinuationsAsynchronously keeps the reader's continuation from running inline inside Complete, Fail, Dispose or AddItem while the producer still holds gate. That matters because the session calls those methods from its receive path.

I considered simpler routes. Wrapping the blocking MoveNext in a thread-pool task would still spend a thread per waiting reader, which is the cost I am removing. A SemaphoreSlim counting items does not fit either. The reader also has to wake for completion, failure and disposal, which are broadcasts rather than counted releases, and the window and sequence checks already live under gate. A single shared task that every Signal completes and then replaces mirrors PulseAll directly. Several async readers on one stream would all wake and race for the gate, which is what blocked readers do today.

For the unary response a single completion source is enough, because done is set once and never reset. I make it readonly and complete it with TrySetResult next to the existing PulseAll in Complete and Fail. Both already ignore every call after the first, so it completes at most once. GetResponseAsync awaits that task with WaitAsync and then, under gate, throws the stored failure or returns the stored array. It returns ReadOnlyMemory<byte> instead of a span, because a span cannot be the result of an async method. The array that Complete stored converts implicitly. Task.WaitAsync returns a task that has already completed without looking at the token, so a response that has already arrived is returned even when the token is cancelled. That matches GetResponse, which checks done before waiting.

Take an example where Enqueue has queued nothing yet and an async reader calls MoveNextAsync. TryTakeNext finds the queue empty and completed false, so the reader stores a waiter and awaits it without holding a thread. When Enqueue(0, payload) passes CheckWindow, AddItem queues the item, nextSequence becomes 1, and Signal completes the waiter. The continuation takes gate again, dequeues the item and returns true, and Current exposes its bytes. Today the same reader would hold a thread for the whole wait and find the item at the next pulse. On the next call, GrantConsumedCredit releases that item: consumedItems becomes 1 and consumedBytes the payload length. With an empty queue that is granted at once, exactly as MoveNext does now.

Cancellation is the second example. If the token is cancelled while an async reader awaits, WaitAsync throws OperationCanceledException at once instead of within about 50 ms. Nothing under gate has changed. The stored waiter stays in the field, and the next Signal completes it with no continuation attached, which is harmless. If instead Complete(1) arrives after that one item, Signal wakes the reader and TryTakeNext sees an empty queue with completed true. MoveNextAsync leaves the loop, calls ReleaseWindow and returns false. The Interlocked guard still keeps the window from being released twice when Dispose follows.

Disposal and failure need no special handling. Dispose and Fail call Signal, so a waiting async reader wakes and TryTakeNext throws ObjectDisposedException or the failure, the same way a blocked reader does after its pulse. The unary Dispose still only unregisters the call. Its comment now names GetResponseAsync alongside GetResponse, because an async waiter is not woken by it either. The file header describes the two ways of waiting and the new read methods.

A test should check several things. MoveNextAsync returns items in order and calls GrantStreamCredit under the same thresholds as MoveNext. A reader awaiting an empty stream is woken by Enqueue, by Complete, by Fail and by Dispose, with the same results or exceptions as the blocking path. Cancelling during the await throws without changing bufferedBytes or the queue, and a later read still gets the next item. A completed stream releases the window exactly once across MoveNextAsync and Dispose. For GetResponseAsync, the test should cover an already completed call, a call completed during the wait, a failed call, and a cancelled wait.

@@ -1,12 +1,14 @@
 /*
  * These two classes keep per-call stream state for a CLinkRpcSession. Each guards its fields with
- * a private lock and waits on it with Monitor in 50 ms slices, so a cancellation token is checked
- * while waiting. InboundStreamState takes items from the session through Enqueue, or through
- * Reserve followed by EnqueueReserved or ReleaseReserved for chunked items. It checks each item's
- * sequence and the receive window, and hands items to a reader through MoveNext and Current.
- * Consumed items flow back through owner.GrantStreamCredit, and the owner's window is released
- * once, at the end of the stream or on Dispose. StreamUnaryResponseState keeps whichever of
- * Complete or Fail comes first, for GetResponse.
+ * a private lock. Blocking readers wait on it with Monitor in 50 ms slices, so a cancellation token
+ * is checked while waiting; asynchronous readers instead await a task that every wake-up completes,
+ * so they hold no thread while waiting. InboundStreamState takes items from the session through
+ * Enqueue, or through Reserve followed by EnqueueReserved or ReleaseReserved for chunked items. It
+ * checks each item's sequence and the receive window, and hands items to a reader through MoveNext
+ * or MoveNextAsync and Current. Consumed items flow back through owner.GrantStreamCredit, and the
+ * owner's window is released once, at the end of the stream or on Dispose.
+ * StreamUnaryResponseState keeps whichever of Complete or Fail comes first, for GetResponse or
+ * GetResponseAsync.
  */
 using System.Buffers;
 
@@ -61,6 +63,11 @@
     /// from MoveNext or Dispose.
     /// </summary>
     private int windowReleased;
+    /// <summary>
+    /// Completed and cleared by Signal, under gate, whenever blocked readers are pulsed; an async
+    /// reader that finds nothing to take awaits it instead of blocking a thread.
+    /// </summary>
+    private TaskCompletionSource? waiter;
 
     public InboundStreamState(
         CLinkRpcSession owner,
@@ -173,7 +180,7 @@
             }
 
             completed = true;
-            Monitor.PulseAll(gate);
+            Signal();
         }
     }
 
@@ -188,63 +195,63 @@
                 failure ??= exception;
             }
 
-            Monitor.PulseAll(gate);
+            Signal();
         }
     }
 
     public bool MoveNext(CancellationToken cancellationToken)
     {
-        uint grantItems = 0;
-        ulong grantBytes = 0;
-        lock (gate)
-        {
-            ReleaseCurrent();
-            // Credit goes back before waiting, so a sender blocked on an exhausted window can
-            // always send the next item.
-            if (consumedItems > 0 && !completed && failure is null &&
-                (items.Count == 0 || consumedItems * 2 >= windowItems || consumedBytes * 2 >= (ulong)windowBytes))
-            {
-                grantItems = consumedItems;
-                grantBytes = consumedBytes;
-                consumedItems = 0;
-                consumedBytes = 0;
-            }
-        }
-
-        if (grantItems > 0)
-        {
-            // Called outside the lock, so the owner's work does not run while holding gate.
-            owner.GrantStreamCredit(this, grantItems, grantBytes);
-        }
-
-        lock (gate)
-        {
-            while (true)
-            {
-                ObjectDisposedException.ThrowIf(disposed, this);
-                // A failure takes precedence over queued items, which are then never delivered.
-                if (failure is not null)
-                {
-                    throw failure;
-                }
-
-                if (items.TryDequeue(out var item))
-                {
-                    (current, currentLength, currentRented) = item;
-                    bufferedBytes -= item.Length;
-                    return true;
-                }
-
-                if (completed)
-                {
-                    break;
-                }
-
+        GrantConsumedCredit();
+        bool hasItem;
+        lock (gate)
+        {
+            while (!TryTakeNext(out hasItem))
+            {
                 // The timeout lets a cancellation request be noticed within about 50 ms; throwing
                 // leaves the stream state unchanged.
                 Monitor.Wait(gate, 50);
                 cancellationToken.ThrowIfCancellationRequested();
             }
+        }
+
+        if (hasItem)
+        {
+            return true;
+        }
+
+        // Reached only after completion with the queue drained.
+        ReleaseWindow();
+        return false;
+    }
+
+    /// <summary>
+    /// Behaves like MoveNext, but waits for the next item without blocking a thread; cancellation
+    /// ends the wait at once and, as in MoveNext, leaves the stream state unchanged.
+    /// </summary>
+    public async ValueTask<bool> MoveNextAsync(CancellationToken cancellationToken)
+    {
+        GrantConsumedCredit();
+        while (true)
+        {
+            Task signal;
+            lock (gate)
+            {
+                if (TryTakeNext(out var hasItem))
+                {
+                    if (hasItem)
+                    {
+                        return true;
+                    }
+
+                    break;
+                }
+
+                // Created under gate, so a Signal that follows cannot be missed.
+                waiter ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                signal = waiter.Task;
+            }
+
+            await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
 
         // Reached only after completion with the queue drained.
@@ -279,7 +286,7 @@
                 }
             }
 
-            Monitor.PulseAll(gate);
+            Signal();
         }
 
         if (cancel)
@@ -325,7 +332,73 @@
             nextSequence++;
         }
 
+        Signal();
+    }
+
+    /// <summary>
+    /// Wakes blocked readers with PulseAll and async readers through waiter; callers hold gate.
+    /// </summary>
+    private void Signal()
+    {
         Monitor.PulseAll(gate);
+        var pending = waiter;
+        waiter = null;
+        pending?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Counts the item last returned as consumed and grants the accumulated credit when due.
+    /// </summary>
+    private void GrantConsumedCredit()
+    {
+        uint grantItems = 0;
+        ulong grantBytes = 0;
+        lock (gate)
+        {
+            ReleaseCurrent();
+            // Credit goes back before waiting, so a sender blocked on an exhausted window can
+            // always send the next item.
+            if (consumedItems > 0 && !completed && failure is null &&
+                (items.Count == 0 || consumedItems * 2 >= windowItems || consumedBytes * 2 >= (ulong)windowBytes))
+            {
+                grantItems = consumedItems;
+                grantBytes = consumedBytes;
+                consumedItems = 0;
+                consumedBytes = 0;
+            }
+        }
+
+        if (grantItems > 0)
+        {
+            // Called outside the lock, so the owner's work does not run while holding gate.
+            owner.GrantStreamCredit(this, grantItems, grantBytes);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the read has an outcome: hasItem is true when an item moved into
+    /// current, false when the stream completed with nothing queued. Returns false when the
+    /// reader has to wait. Callers hold gate.
+    /// </summary>
+    private bool TryTakeNext(out bool hasItem)
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        // A failure takes precedence over queued items, which are then never delivered.
+        if (failure is not null)
+        {
+            throw failure;
+        }
+
+        if (items.TryDequeue(out var item))
+        {
+            (current, currentLength, currentRented) = item;
+            bufferedBytes -= item.Length;
+            hasItem = true;
+            return true;
+        }
+
+        hasItem = false;
+        return completed;
     }
 
     private void ReleaseCurrent()
@@ -377,6 +450,10 @@
     private Exception? failure;
     private bool done;
     private int disposed;
+    /// <summary>
+    /// Completed once by Complete or Fail, so GetResponseAsync can wait without blocking a thread.
+    /// </summary>
+    private readonly TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public StreamUnaryResponseState(CLinkRpcSession owner, ulong correlationId, uint operationId)
     {
@@ -399,6 +476,7 @@
                 response = payload.ToArray();
                 done = true;
                 Monitor.PulseAll(gate);
+                finished.TrySetResult();
             }
         }
     }
@@ -412,6 +490,7 @@
                 failure = exception;
                 done = true;
                 Monitor.PulseAll(gate);
+                finished.TrySetResult();
             }
         }
     }
@@ -436,9 +515,28 @@
         }
     }
 
+    /// <summary>
+    /// Behaves like GetResponse without blocking a thread; a response that has already arrived is
+    /// returned even when cancellation was requested.
+    /// </summary>
+    public async ValueTask<ReadOnlyMemory<byte>> GetResponseAsync(CancellationToken cancellationToken)
+    {
+        await finished.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        lock (gate)
+        {
+            if (failure is not null)
+            {
+                throw failure;
+            }
+
+            return response;
+        }
+    }
+
     public void Dispose()
     {
-        // Only unregisters the call from the owner; it does not wake a waiting GetResponse.
+        // Only unregisters the call from the owner; it does not wake a waiting GetResponse or
+        // GetResponseAsync.
         if (Interlocked.Exchange(ref disposed, 1) == 0)
         {
             owner.RemoveStreamUnaryResponse(CorrelationId, out _);
